The pay rules in this calculator are written out again wherever they apply. The sum of worked, leave-of-absence and MECS hours appears in six steps, the choice of base tariff in two, and the amounts left out of special-event, study and untaken leave in six expressions. The leave step also fills its fields twice for some cumulative rows, so the winning rule is hard to see. Each rule should be stated once, with the precedence for leave pay explicit, so a legal change is made in one spot. No computed amount may change.

I start from what a maintainer faces when one of these rules moves. CalculRealizat, ControlFinanciarPreventivRealizat, SporTitluDoctorRealizat, SalariuRealizat, SalariuBazaRealizat and SalariuRealizatOUG20 each spell out OreLucrate plus OreInvoiri plus OreLibereMECS. If another kind of hour becomes payable, six places have to follow, and missing one leaves a row whose salary and bonuses are prorated on different hours.

The leave rules are worse, because they are longer. Special-event and study leave subtract SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat from the base. IndemnizatieCORealizat writes that subtraction four times, and ComputeCONeefectuat writes it twice more before also taking off SporArt16L153_2022. The copies agree today, but only because someone has kept them aligned by hand.

The third repeated rule is the base tariff. TotalDrepturiCuvenite and IndemnizatieCORealizat both call GetTarifarNormat and then replace the result with SalariuTarifarNormatOUG57 when IdNomFunctieConducere is above 1 and the executive tariff is positive. Entitlements and holiday pay have to start from the same tariff, so this choice deserves a single definition.

The control flow in IndemnizatieCORealizat hides something too. A first block covers three kinds of row, with a special case for retired hourly rows. A second block then covers rows with a cumulative norm in the base function and overwrites whatever the first one wrote. A row can match both, so the real precedence is only visible by reading the two in order. I want that precedence stated as a condition, since it decides money.

Take a base of 5000, 160 working hours in the month, 16 hours of ordinary leave and 16 of special-event leave, with the four deductions adding up to 200. For an ordinary base-function row the present lines give 5000 × 16 / 160 = 500 for ordinary leave and 4800 × 16 / 160 = 480 for the event leave. The new lines pick 5000 and 4800 as the two bases and divide the same way, so they give 500 and 480.

Now take a retired hourly row with CoeficientNormare 0 and NormaPlataCuOra 0.25. With NormaCumul 0 both versions scale the base by the hourly norm and give 125 for ordinary leave. With NormaCumul 0.5 and IDNomEsteFunctieDeBaza 1, the present first block writes 125 and the second replaces it with 500. In the new form EsteCumulCuFunctieDeBaza rules out the hourly scaling, so 500 is written once. This is the case most easily broken by a careless merge.

I considered sending every worked amount through CalculRealizat, since it already holds the prorating formula. That would not be neutral. CalculRealizat rounds to whole units and treats a null entitlement as 0, whereas SporTitluDoctorRealizat deliberately leaves its value unrounded and ControlFinanciarPreventivRealizat reads .Value, which throws on null. SalariuRealizat and SalariuRealizatOUG20 also divide before multiplying. So I share only the hours sum, in OreCuSalariu, and each step keeps its own arithmetic order and null behaviour.

OreCuSalariu can safely return a plain decimal. CalculRealizat already multiplies a decimal by that sum and passes the outcome to Math.Round as a non-null value, so the hours are not nullable and convert to decimal implicitly. The comparison with zero in SalariuBazaRealizat reads the same either way.

For leave I use nullable decimals in ScadeDrepturiNeincluse and CalculConcediu. DrepturiCuvenite is nullable, and some of the deducted fields may be. A null operand has to travel on as null, because ComputeCONeefectuat turns it into 0 through GetValueOrDefault, while IndemnizatieCORealizat lets its closing rounding throw on it. Plain decimals would force a decision inside the helper and change one of the two. Multiplying before dividing is kept as well, and so is the DivideByZeroException when OreLucratoareInLuna is 0 and the numerator has a value.

AreDreptLaConcediu gathers the conditions under which a row gets holiday pay. Two of its terms differ only in the sign of NormaCumul, and it is tempting to reduce them to IDNomEsteFunctieDeBaza == 1. I leave them apart: the reduction is only right if NormaCumul can never be null, which I would have to check on the row type, and the cumulative term is needed by name anyway for the precedence over retired hourly pay.

In ComputeCONeefectuat the two blocks cannot both match, since one needs NormaCumul at or below 0 and the other above 0. The normal formula can therefore sit in a single branch covering both kinds of row, after the retired hourly case, with one rounding at the end. When neither applies the value is 0, and rounding leaves it 0. The retired hourly formula stays apart, because it starts from DrepturiCuvenitePlataCuOraOUG20 and adds the meal allowance. That method also keeps its own subtraction of SporArt16L153_2022: the leave paid during the month does not take it off, so folding it into the shared deductions would raise nobody's pay and lower some of it.

The class has a descendant, ComputeSalaryAuxiliar_2_42_03, which overrides some of these steps and calls others such as IndemnizatieCORealizat, and ComputeSalary_2_41 creates this class directly. No existing signature changes, so both keep compiling and get the same amounts. I make the new members protected virtual, as the existing helpers are, so that a later grid can override one rule instead of copying a whole step. They also carry the NoInlining attribute the neighbouring methods have.

The order of calls needs the same care. In both places that choose the tariff, SporuriLegeVecheIsL153 still runs first, and GetSalariuTarifarDeBaza still calls GetTarifarNormat before reading IdNomFunctieConducere.Value, so a row with a null there fails just as it does now. The hourly override and the sum that forms the leave base stay inside IndemnizatieCORealizat, because only that step uses them.

A test should pin the amounts, not the structure. I would run rows for each kind of leave entitlement: a base-function row, a retired hourly row with and without a cumulative norm in the base function, a row whose coefficient equals its cumulative norm with no base norm, and a row matching nothing that must get 0. Each needs non-zero deductions, so that 500 and 480 stay distinguishable. For ComputeCONeefectuat, a null DrepturiCuvenite on a normal row should still return 0, and a non-zero SporArt16L153_2022 should lower only that result.

@@ -82,9 +82,78 @@
             // Multiplies before dividing. For example, 600 entitled with 120 worked, leave and
             // MECS hours out of 160 gives 450. A zero OreLucratoareInLuna throws
             // DivideByZeroException, which Compute catches.
-            var valoareRealizataCalculata = cuvenit.GetValueOrDefault() * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)/ sp.Pontaj.OreLucratoareInLuna ;
+            var valoareRealizataCalculata = cuvenit.GetValueOrDefault() * OreCuSalariu(sp) / sp.Pontaj.OreLucratoareInLuna;
 
             return Math.Round(valoareRealizataCalculata, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal OreCuSalariu(StatPlataDetaliiRow sp)
+        {
+            // The hours paid as worked time. Every worked amount is prorated by this sum over
+            // OreLucratoareInLuna.
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal GetSalariuTarifarDeBaza(StatPlataDetaliiRow sp)
+        {
+            var salariuTarifarNormat = GetTarifarNormat(sp);
+
+            // For an executive row with a positive executive tariff, the non-executive
+            // SalariuTarifarNormatOUG57 replaces the tariff GetTarifarNormat returned. Unlike
+            // EsteExecutie, this needs IdNomFunctieConducere to have a value.
+            if (sp.IdNomFunctieConducere.Value > 1
+                     && sp.SalariuTarifarNormatOUG57Executie.Value > 0)
+            {
+                salariuTarifarNormat = sp.SalariuTarifarNormatOUG57.Value; // salariul de bază tarifar
+            }
+
+            return salariuTarifarNormat;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool EstePensionarPlataCuOra(StatPlataDetaliiRow sp)
+        {
+            // A retired person paid only by the hour. Leave pay is then scaled by the hourly norm.
+            return sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0
+                   && sp.IDNomPensionar == EstePensionar.Da;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool EsteCumulCuFunctieDeBaza(StatPlataDetaliiRow sp)
+        {
+            return sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool AreDreptLaConcediu(StatPlataDetaliiRow sp)
+        {
+            return EsteCumulCuFunctieDeBaza(sp)
+                   || (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
+                   // Cond 1 - initialul era plata cu ora, in 2021 are cs si norma de baza
+                   || (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0)
+                   // Cond 2 - initialul era plata cu ora, in 2021 are cs si norma cumul
+                   // Norma de baza = 0 indiferent daca e titular sau nu
+                   || (sp.CoeficientNormare > 0 && sp.NormaCumul > 0
+                       && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal? ScadeDrepturiNeincluse(decimal? baza, StatPlataDetaliiRow sp)
+        {
+            // Night, pedagogical-practice, OUG103 raise and OUG-difference amounts are not paid
+            // during special-event, study or untaken leave. A null operand gives null.
+            return baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103
+                   - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual decimal? CalculConcediu(decimal? baza, decimal? oreConcediu, StatPlataDetaliiRow sp)
+        {
+            // Not rounded, and null when an operand is null, so each caller decides on both. For
+            // example, a base of 5000 with 16 leave hours out of 160 gives 500.
+            return baza * oreConcediu / sp.Pontaj.OreLucratoareInLuna;
         }
 
         #region implements IComputeOUG57
@@ -322,16 +391,7 @@
             // computeL153 and ComputeGrile2022LaDecembrie2022 decide below, per bonus, between the
             // L153 field and the older one.
             bool computeL153 = SporuriLegeVecheIsL153(sp);
-            var salariuTarifarNormat = GetTarifarNormat(sp); // salariul de baza
-
-            // For an executive row with a positive executive tariff, the non-executive
-            // SalariuTarifarNormatOUG57 replaces the tariff GetTarifarNormat returned. Unlike
-            // EsteExecutie, this needs IdNomFunctieConducere to have a value.
-            if (sp.IdNomFunctieConducere.Value > 1
-                     && sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-            {
-                salariuTarifarNormat = sp.SalariuTarifarNormatOUG57.Value; // salariul de bază tarifar
-            }
+            var salariuTarifarNormat = GetSalariuTarifarDeBaza(sp); // salariul de baza
 
             // The non-short-circuit & means the older variant is used only when both computeL153
             // and ComputeGrile2022LaDecembrie2022 are false; otherwise the L153 one is used.
@@ -432,7 +492,7 @@
             // formula is the one CalculRealizat uses.
             sp.ControlFinanciarPreventiv =
                 sp.ControlFinanciarPreventivCuvenit.Value *
-                (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
+                OreCuSalariu(sp) / sp.Pontaj.OreLucratoareInLuna;
 
             sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -444,7 +504,7 @@
             // 150 / 160 = 1406.25 until SalariuBazaRealizat rounds the sum.
             sp.SporTitluDoctorOUG20 =
                 (sp.SporTitluDoctorCuvenitL153 ?? 0) *
-                (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna; 
+                OreCuSalariu(sp) / sp.Pontaj.OreLucratoareInLuna;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -468,13 +528,7 @@
 
             // Picks the tariff and the L153 variant the same way TotalDrepturiCuvenite does.
             bool computeL153 = SporuriLegeVecheIsL153(sp);
-            var salariuTarifarNormat = GetTarifarNormat(sp);
-
-            if (sp.IdNomFunctieConducere.Value > 1
-                    && sp.SalariuTarifarNormatOUG57Executie.Value > 0 )
-            {
-                salariuTarifarNormat = sp.SalariuTarifarNormatOUG57.Value;
-            }
+            var salariuTarifarNormat = GetSalariuTarifarDeBaza(sp);
 
             // A row paid only by the hour, with no norm at all, uses TotalDrepturiPlataCuOra as
             // its base.
@@ -504,60 +558,26 @@
                        + sp.SporNevazatoriCuvenit.Value
                 ; // cf Regulament
 
-            // && binds tighter than ||, so this is a base-function row without a cumulative norm,
-            // or an hourly row with no coefficient, or a row whose coefficient equals its
-            // cumulative norm with no base norm.
-            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1 
-                || 
-                // Cond 1 - initialul era plata cu ora, in 2021 are cs si norma de baza
-                (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0)
-                ||
-                // Cond 2 - initialul era plata cu ora, in 2021 are cs si norma cumul
-                // Norma de baza = 0 indiferent daca e titular sau nu
-                (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0))
-            {
-                // Conditii suplimentare - Concediu pensionar pt Cond 1 sau Cond 2
-                if((sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) && sp.IDNomPensionar == EstePensionar.Da)
+            if (AreDreptLaConcediu(sp))
+            {
+                // Ordinary leave takes the full base, so 5000 × 16 / 160 = 500. Special-event and
+                // study leave take the base without the excluded amounts.
+                decimal? bazaOdihna = baza;
+                decimal? bazaAlteConcedii = ScadeDrepturiNeincluse(baza, sp);
+
+                // Retired hourly rows scale the full base by their hourly norm for all three kinds
+                // of leave. For example, with a base of 5000, norm 0.25 and 16 leave hours out of
+                // 160, the pay is 125. A cumulative norm in the base function takes precedence and
+                // keeps the unscaled bases.
+                if (EstePensionarPlataCuOra(sp) && !EsteCumulCuFunctieDeBaza(sp))
                 {
-                    // Retired hourly rows scale the base by their hourly norm. For example, with a
-                    // base of 5000, norm 0.25 and 16 leave hours out of 160, the pay is 125.
-                    sp.IndemnizatieConcediuOdihna = baza * (sp.NormaPlataCuOra) * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = baza * (sp.NormaPlataCuOra) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = baza * (sp.NormaPlataCuOra) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                    bazaOdihna = baza * sp.NormaPlataCuOra;
+                    bazaAlteConcedii = bazaOdihna;
                 }
-                else
-                {
-                    // Ordinary leave takes the full base, so 5000 × 16 / 160 = 500. The
-                    // special-event and study leave subtract night, pedagogical-practice, OUG103
-                    // raise and OUG-difference amounts first.
-                    sp.IndemnizatieConcediuOdihna = (baza) * sp.Pontaj.OreConcediuDeOdihna /
-                                                     sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec =
-                        (baza - sp.SporNoaptePrevizionat -
-                         sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                         sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (baza - sp.SporNoaptePrevizionat -
-                         sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                         sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
-                }
-            }
-
-            // Runs after the block above, so when both match, these values replace the earlier
-            // ones.
-            if(sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1)
-            {
-                sp.IndemnizatieConcediuOdihna =
-                    (baza) * (sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = 
-                    (baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 -
-                                                     sp.MajorareSalarialaOUG103 -
-                                                     sp.DiferentaOUGRealizat
-                                                     ) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii =
-                    (baza - sp.SporNoaptePrevizionat -
-                     sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                     sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
-
+
+                sp.IndemnizatieConcediuOdihna = CalculConcediu(bazaOdihna, sp.Pontaj.OreConcediuDeOdihna, sp);
+                sp.IndemnizatieConcediuOdihnaEvSpec = CalculConcediu(bazaAlteConcedii, sp.Pontaj.OreConcediuDeOdihnaEvSpec, sp);
+                sp.IndemnizatieConcediuDeStudii = CalculConcediu(bazaAlteConcedii, sp.Pontaj.OreConcediuDeStudii, sp);
             }
 
             // Each amount is rounded to whole units. A null from a nullable operand makes .Value
@@ -602,7 +622,7 @@
         {
             // Divides before multiplying. For example, 4000 / 160 × 120 = 3000 after rounding.
             sp.SalariuRealizat = (sp.SalariuTarifarNormatOUG57.Value / sp.Pontaj.OreLucratoareInLuna) *
-                                  (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+                                  OreCuSalariu(sp);
             sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -613,7 +633,7 @@
             // only by the hour.
             sp.SalBazaRealizat = 0;
 
-            if (sp.CoeficientNormare != 0 && (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
+            if (sp.CoeficientNormare != 0 && OreCuSalariu(sp) > 0)
             {
                 sp.SalBazaRealizat = sp.SalariuRealizat + sp.IndemnizatieInvatamentSpecialOUG20 +
                                       sp.GradatieMeritOUG20 + sp.IndemnizatieDirigentieOUG20
@@ -632,7 +652,7 @@
         {
             // Same formula as SalariuRealizat, stored in the OUG20 field.
             sp.SalariuRealizatOUG20 = (sp.SalariuTarifarNormatOUG57.Value / sp.Pontaj.OreLucratoareInLuna) *
-                                  (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+                                  OreCuSalariu(sp);
             sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -683,37 +703,25 @@
             // Returns 0 when neither block below matches.
             decimal valoarePeOra = 0;
 
-            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
+            bool functieDeBazaFaraCumul = sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1;
+
+            if (functieDeBazaFaraCumul && EstePensionarPlataCuOra(sp))
             {
                 // Cond 1 - initialul era plata cu ora, in 2021 are cs si norma de baza
-                if((sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) && sp.IDNomPensionar == EstePensionar.Da)
-                {
-                    // Retired hourly rows use the OUG20 hourly rights times their hourly norm,
-                    // plus meal allowance, spread over the untaken hours.
-                    valoarePeOra = ((sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra)
-                                    + sp.IndemnizatieHranaCuvenit.Value) * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna;
-                    valoarePeOra = Math.Round(valoarePeOra, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Cond 2 - normal
-                    valoarePeOra = (((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat
-                                    - sp.SporArt16L153_2022) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                    valoarePeOra = Math.Round(valoarePeOra, 0, MidpointRounding.AwayFromZero);
-                }
-            }
-
-            if (sp.NormaCumul > 0 && sp.CoeficientNormare > 0)
-            {
-                // Runs after the block above and uses the same formula, so rows with both a
-                // cumulative norm and a coefficient get this value.
-                valoarePeOra = (((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat
-                - sp.SporArt16L153_2022) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                valoarePeOra = Math.Round(valoarePeOra, 0, MidpointRounding.AwayFromZero);
-            }
-
-            return valoarePeOra;
-
+                // Retired hourly rows use the OUG20 hourly rights times their hourly norm,
+                // plus meal allowance, spread over the untaken hours.
+                valoarePeOra = ((sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra)
+                                + sp.IndemnizatieHranaCuvenit.Value) * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna;
+            }
+            else if (functieDeBazaFaraCumul || (sp.NormaCumul > 0 && sp.CoeficientNormare > 0))
+            {
+                // Cond 2 - normal, and rows with both a cumulative norm and a coefficient.
+                // SporArt16L153_2022 is left out here only, not from leave paid during the month.
+                var bazaCONeefectuat = ScadeDrepturiNeincluse(sp.DrepturiCuvenite, sp) - sp.SporArt16L153_2022;
+                valoarePeOra = CalculConcediu(bazaCONeefectuat, oreCONeefectuat, sp).GetValueOrDefault();
+            }
+
+            return Math.Round(valoarePeOra, 0, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
